A parameter set to the enum kind is useless today. Its text can be typed in the inspector, but reading the value gives null, and the parameter type it reports follows from the kind alone, never from a concrete enum.

I want to name an enum by its full name in the inspector, enter a member as the parameter's text, and get that member back as the value, with the concrete enum as the parameter type. Unreadable text should read as the enum's zero value and stay as typed. Existing parameters that name no enum must behave as they do now.

The bool, int and float kinds here all follow one pattern: the text in rawValue is parsed after loading into a typed field, and Value hands that field out by kind. The enum kind takes no part in it. The comment on Value says outright that enum and object kinds return null, and the switch goes from float and string to nothing else.

The cause is missing information more than missing parsing. A word like Space means nothing until I know which enum it belongs to, and the only extra input on offer, the typeID passed to Typemap, is an int that Typemap ignores. ParamType has the same gap: it looks a Type up by kind, so every enum parameter reports the same type. SerializedFunctionCall keeps an array of these parameters and probably matches them against method signatures, where a general Enum type would not line up with a method taking a concrete enum.

So the parameter needs one more stored piece, the name of the enum. I add it as a serialized string, enumTypeName, with a tooltip, since it is filled in by hand. I could pack the name into rawValue with a separator, but that gives the text a second meaning and changes how existing enum text reads. Making typeID index a table of known enums is the other route the code hints at, but then every new enum needs a code change and reordering the table breaks saved data. A separate string is purely additive: data saved before it exists simply loads without a name.

Resolving the name needs care. Type.GetType with a bare full name only looks in the calling assembly and the core library, so it would miss engine enums and those in other script assemblies. I go through the loaded assemblies instead and take the first enum with that full name. If two assemblies define the same full name, the first one wins, which I accept. Nested enums use the runtime form with a plus sign between outer and inner type. An enum nested in an open generic type passes IsEnum but cannot be instantiated, so FindEnumType refuses it.

The lookup runs inside a serialization callback, and the inspector can trigger that with a half-typed name. Assembly.GetType may throw on a malformed name rather than return null, so I catch around each assembly and carry on. The bool, int and float kinds use TryParse and never throw while loading, and an enum parameter should be no different. Because the callback can run often in the editor, I keep the resolved type while its FullName still equals enumTypeName and search again only when they differ.

For the text itself I use Enum.Parse with its documented failures caught. The non-generic Enum.TryParse that takes a Type is absent from some of the API profiles a Unity project can target, and the generic one needs the enum at compile time. ArgumentException covers null text, empty text and unknown members, since ArgumentNullException derives from it, and OverflowException covers numbers too large for the underlying type. In those cases the result is the enum's zero value, the counterpart of the default the existing comment promises for a malformed bool.

Take enumTypeName as UnityEngine.KeyCode and rawValue as Space. Under the present lines Value falls out of the switch and returns null, and ParamType depends on the kind only. With the new lines Value returns KeyCode.Space and ParamType returns typeof(KeyCode). If the text is misspelt as Spcae, Value is null today and becomes KeyCode.None, which is KeyCode's zero value. Numeric text works as well, because Enum.Parse accepts it: 32 reads as KeyCode.Space.

With no name, or a name that matches no enum, _enumType stays null, _enum is set to null, and both Value and ParamType give exactly what they give now. That matters for parameters already saved with the enum kind, whose users may be relying on null. Returning some placeholder would only hide the missing name.

ParamType caches its first answer in _paramType, and I do not want the concrete enum to land in that cache, because the name can be edited on a live object and the cached type would then be wrong. I therefore answer from _enumType before the cached path is reached. Every other kind still goes through the same cached lookup, so nothing shifts for them.

On the way out, bool, int and float rewrite rawValue from the typed field. I deliberately do not do that for enums. If a member is renamed in code or its type goes missing for a while, writing the fallback back would destroy the only record of what was entered. The enum case in OnBeforeSerialize therefore does nothing, and says why, so that nobody later completes it for symmetry. A misspelling also stays there to be corrected.

I also add an EnumValue accessor beside Bool, Int, Float and String, so code that expects an enum need not go through Value. It is not called Enum, because that would share a name with the System type used throughout the class. The comment on Value has to change too, since null now applies to enums only while no enum is resolved. One thing still to check is player builds with code stripping: an enum mentioned only by name in an asset may be stripped and would then read as null.

Tests should set the kind, name and text through serialized data and run OnAfterDeserialize. They should pin a valid member, a numeric text, a misspelt member giving zero, an empty name giving null, and a malformed name that does not throw. One more should change the name on the same instance and expect ParamType to follow, and another should run OnBeforeSerialize after a misspelling and expect rawValue unchanged.

@@ -31,6 +31,14 @@
     int _int;
     float _float;
 
+    /* The enum kind needs to know which enum the member in rawValue belongs to. */
+    [SerializeField]
+    [Tooltip("Full name of the enum, such as UnityEngine.KeyCode. Only used by the enum kind.")]
+    string enumTypeName;
+    // Both are null while enumTypeName names no enum.
+    Type _enumType;
+    Enum _enum;
+
     Type _paramType;
     // Unity objects are handled by the host
     static Type[] typemap = new Type[]{typeof(bool), typeof(int), typeof(float), typeof(string), typeof(Enum), typeof(UnityEngine.Object)};
@@ -39,7 +47,50 @@
     	return typemap[typeEnumIndex];
     }
     /// <summary>
-    /// Enum and object kinds return null here.
+    /// Finds an enum by its full name in any loaded assembly, or returns null. A nested enum is
+    /// written as Outer+Inner.
+    /// </summary>
+    static Type FindEnumType(string typeName)
+    {
+        if(string.IsNullOrEmpty(typeName))
+            return null;
+        // Type.GetType would only search this assembly and the core library.
+        foreach(var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            try
+            {
+                Type found = assembly.GetType(typeName);
+                if(found != null && found.IsEnum && !found.ContainsGenericParameters)
+                    return found;
+            }
+            catch(Exception)
+            {
+                // A half-typed name can be malformed, which must not break loading.
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Reads a member name or number. Text that is neither reads as the zero value.
+    /// </summary>
+    static Enum ParseEnum(Type enumType, string text)
+    {
+        try
+        {
+            return (Enum)Enum.Parse(enumType, text);
+        }
+        catch(ArgumentException)
+        {
+            // Missing text or an unknown member.
+        }
+        catch(OverflowException)
+        {
+            // A number outside the range of the enum.
+        }
+        return (Enum)Enum.ToObject(enumType, 0);
+    }
+    /// <summary>
+    /// The object kind returns null here, as does the enum kind while enumTypeName names no enum.
     /// </summary>
     public object Value
     {
@@ -53,6 +104,8 @@
                     return _int;
                 case type.float_:
                     return _float;
+                case type.enum_:
+                    return _enum;
                 case type.string_:
                     return rawValue;
             }
@@ -63,11 +116,18 @@
     public int Int { get {return _int;} }
     public float Float { get {return _float;} }
     public string String { get {return rawValue;} }
+    /// <summary>
+    /// Null while enumTypeName names no enum.
+    /// </summary>
+    public Enum EnumValue { get {return _enum;} }
 
     public Type ParamType
     {
     	get
     	{
+    		// The concrete enum stays out of the cache, as enumTypeName can be edited.
+    		if(_type == type.enum_ && _enumType != null)
+    			return _enumType;
     		// The result is cached; typeID is passed but not used by Typemap.
     		return _paramType ?? (_paramType = Typemap((int)_type, _int));
     	}
@@ -89,6 +149,12 @@
                 // under any decimal separator.
                 float.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out _float);
                 break;
+            case type.enum_:
+                // Search the assemblies only when the name no longer fits the type at hand.
+                if(_enumType == null || _enumType.FullName != enumTypeName)
+                    _enumType = FindEnumType(enumTypeName);
+                _enum = _enumType == null ? null : ParseEnum(_enumType, rawValue);
+                break;
             case type.string_:
                 break;
         }
@@ -106,6 +172,10 @@
             case type.float_:
                 rawValue = _float.ToString(CultureInfo.InvariantCulture);
                 break;
+            case type.enum_:
+                // rawValue stays as typed, so that a renamed member or missing enum does not
+                // wipe what was entered.
+                break;
             case type.string_:
                 break;
         }
